The code that handles the tracker's reply repeats itself in several spots. Continuing to read the response is written out twice with different offsets. Decoding an id and endpoint into a host is done separately for router entries and for routable peers. The two SwarmInfo constructors each fill every field, and the fuller one sizes and copies its three peer lists one by one. Any later correction has to be made in every copy or they drift apart. Each of these steps should exist once, with the same requests, hosts, peers, ordering and errors as today.

The reply from the tracker passes through three stages: its bytes are collected into a buffer, its XML elements become hosts and peers, and the peers end up in a SwarmInfo. At each stage I find the same step spelled out more than once. Nothing is wrong with the results. The cost is that the copies look slightly different, so a maintainer has to work out that they mean the same thing, and a fix to one can easily miss another.

The reading stage is the clearest case. OnResponse starts with BeginRead at offset 0 for tar.Buffer.Length bytes, and OnResponseRead continues with BeginRead at tar.Count for tar.Buffer.Length - tar.Count bytes. The first call is only a special case of the second. When OnResponse runs, no read has completed, so Count is still zero and the general form gives the same arguments.

With numbers: the buffer is 51200 bytes, so the first request today is offset 0, length 51200. If that read delivers 1460 bytes, the next request is offset 1460, length 49740. With the general form in a shared BeginReadResponse, the first request computes 0 and 51200 - 0, and the second computes 1460 and 51200 - 1460. Both pairs match what is requested now. A full buffer still leads to a requested length of zero, which the existing comment points out; I keep that remark next to the shared call, because that is where the length is now worked out.

I keep the two callbacks themselves separate. They finish different operations, one ending the response and the other ending a read, and each has its own try block that passes failures to tar.HandleException. I did consider wrapping the whole callback pattern in a delegate, but that would add a layer of indirection to save a few lines. Since BeginReadResponse is called from inside those try blocks, an exception from BeginRead still reaches the same handler.

The second stage is ParsePeerInfos. The loop over rs/p and the loop over p[@ep] both read an id, parse the ep attribute and call cm.CreateHost only if both succeeded. They differ only in what follows: the router loop ignores the host, while the peer loop wants one that is non-null and routable before it adds a PeerInfo. I put the shared part in CreateHostWithEndPoint, which returns the host or null, and leave the routability decision in the peer loop where it belongs.

Returning null merges three outcomes for the peer loop: an unreadable id, an unparseable endpoint, and a CreateHost that gives nothing. The present lines already treat them alike, as each one simply means that no peer is added. Take a p element whose id reads well but whose ep does not parse. Today the ep != null test fails and the element is skipped; afterwards the helper returns null and the host != null test skips it. If both values are good but host.IsRoutable is false, the host is still registered and still left out of the list, exactly as now.

Registration is a side effect, so order matters. The comment above the router loop says that routers go first so that GetHost can find them when parents are resolved. I leave the loops in their present order, and each element still causes at most one CreateHost call. It would be tempting to select routers and peers with one XPath expression, but that would mix two roles and put the order at risk, so I don't do it.

The shared locals id and ep at the top of the method lose their purpose once the helper has its own. Dropping them narrows their scope, which is an improvement in itself: at present the same two variables are reused by both loops. It still has to be checked that nothing further down the method relies on them, and the compiler settles that at once. The signature of ParsePeerInfos stays as it is, which matters because I know the download code calls it directly as well as going through EndGetSwarmInfo.

The last stage is SwarmInfo. The empty constructor assigns six fields by hand, and the full one assigns the same six, so a new field would have to be remembered in both. I chain the empty constructor to the full one with an empty name, length 0, three empty arrays and false for fHostRoutable. The explanation of why false is the safe choice is worth keeping, so it stays in the constructor body next to the existing remark about Peers.

Within the full constructor, each list is allocated from its Count and then filled by CopyTo, with the allocations and the copies in separate groups of three. CopyPeers does both for one collection. Given three routable peers, no non-routable ones and one emergency peer, the fields hold arrays of length 3, 0 and 1 in the collections' own order, before and after. The empty constructor produces three arrays of length 0 either way; copying an empty array is harmless. I considered storing the incoming collections directly, but the constructor makes its own arrays today, and a caller that later altered its list would then alter the swarm info too.

None of this should be noticeable from outside. The new methods are all private, the public constructors keep their parameters, and the arrays remain plain PeerInfo arrays. I deliberately avoid newer language features such as generic lists or lambdas, because the surrounding code uses ArrayList and explicit AsyncCallback objects, and a tidy-up is no reason to raise what the project needs to build.

A test should pin down the points where a slip would be silent. For reading, a response delivered in several pieces should arrive intact, which shows that the offset advances. For parsing, a router entry with a good endpoint should be registered without appearing among the peers, and a peer with a bad endpoint should be skipped while its neighbours survive. For SwarmInfo, the empty constructor should give an empty name, a zero length and three non-null empty arrays, and changing a source list after construction should leave the stored arrays alone.

@@ -129,9 +129,7 @@
 				HttpWebResponse resp = (HttpWebResponse)tar.EndGetResponse(ar);
 				Stream stream = resp.GetResponseStream();
 
-				// The response is read into one fixed 51200-byte buffer; Count tracks how much has
-				// been filled so far.
-				stream.BeginRead(tar.Buffer, 0, tar.Buffer.Length, new AsyncCallback(OnResponseRead), tar);
+				BeginReadResponse(stream, tar);
 			} catch (System.Exception e) {
 				tar.HandleException(e);
 			}
@@ -149,9 +147,7 @@
 				int cb = streamResponse.EndRead(ar);
 				if (cb != 0) {
 					tar.OnRead(cb);
-					// Each read appends after the bytes already received; when the buffer is full
-					// the requested length is zero.
-					streamResponse.BeginRead(tar.Buffer, tar.Count, tar.Buffer.Length - tar.Count, new AsyncCallback(OnResponseRead), tar);
+					BeginReadResponse(streamResponse, tar);
 				} else {
 					// A zero-byte read means the tracker closed the stream, so the whole reply is
 					// in the buffer.
@@ -160,6 +156,15 @@
 			} catch (Exception e) {
 				tar.HandleException(e);
 			}
+		}
+
+		/// <remarks>
+		/// Ask for the next part of the response.  It is read into one fixed 51200-byte buffer;
+		/// Count tracks how much has been filled so far, and each read appends after that.  When
+		/// the buffer is full the requested length is zero.
+		/// </remarks>
+		private void BeginReadResponse(Stream stream, TrackerAsyncResult tar) {
+			stream.BeginRead(tar.Buffer, tar.Count, tar.Buffer.Length - tar.Count, new AsyncCallback(OnResponseRead), tar);
 		}
 
 		/// <summary>
@@ -232,6 +237,20 @@
 			}
 
 			/// <summary>
+			/// Create the host described by an element that carries an id and an endpoint
+			/// </summary>
+			/// <param name="cm">connection manager</param>
+			/// <param name="eltHost">router or peer element</param>
+			/// <returns>the host, or null if the id or endpoint can't be read</returns>
+			private static Host CreateHostWithEndPoint(ConnectionManager cm, XmlElement eltHost) {
+				HostID id;
+				if (!XmlUtils.Read(eltHost, "id", out id))
+					return null;
+				IPEndPoint ep = IncomingPacket.ParseEndPoint(eltHost.GetAttribute("ep"));
+				return ep == null ? null : cm.CreateHost(id, ep);
+			}
+
+			/// <summary>
 			/// Call this to get peer infos from swarm xml info.  side-effect is to populate host list.  start
 			/// at the swarm element to see everything.
 			/// </summary>
@@ -241,31 +260,18 @@
 			public static ICollection ParsePeerInfos(ConnectionManager cm, XmlElement eltPeerInfos) {
 				ArrayList rgPeerInfos = new ArrayList();
 				// add pedigree
-				HostID id;
-				IPEndPoint ep;
 				// Router entries are registered first so that GetHost can find them when parents
 				// of non-routable peers are resolved below.
 				foreach(XmlElement eltRouter in eltPeerInfos.SelectNodes("rs/p")) {
-					if (XmlUtils.Read(eltRouter, "id", out id)) {
-						ep = IncomingPacket.ParseEndPoint(eltRouter.GetAttribute("ep"));
-						if (ep != null)
-							cm.CreateHost(id, ep);
-					}
+					CreateHostWithEndPoint(cm, eltRouter);
 				}
 				// add routable peers
 				foreach(XmlElement eltPeer in eltPeerInfos.SelectNodes("p[@ep]")) {
-					if (XmlUtils.Read(eltPeer, "id", out id)) {
-						ep = IncomingPacket.ParseEndPoint(eltPeer.GetAttribute("ep"));
-						if (ep != null) {
-							Host host = cm.CreateHost(id, ep);
-							// A peer listed with an endpoint is still skipped if the connection
-							// manager does not consider the host routable.
-							if (host != null && host.IsRoutable) {
-								PeerInfo pi = new PeerInfo(host, null);
-								rgPeerInfos.Add(pi);
-							}
-						}
-					}
+					Host host = CreateHostWithEndPoint(cm, eltPeer);
+					// A peer listed with an endpoint is still skipped if the connection
+					// manager does not consider the host routable.
+					if (host != null && host.IsRoutable)
+						rgPeerInfos.Add(new PeerInfo(host, null));
 				}
 				// add nonroutable peers and their parents
 				foreach(XmlElement eltPeer in eltPeerInfos.SelectNodes("p[not(@ep)]")) {
@@ -319,15 +325,10 @@
 			/// <summary>
 			/// Create empty swarm info
 			/// </summary>
-			public SwarmInfo() {
+			public SwarmInfo() : this("", 0, new PeerInfo[0], new PeerInfo[0], new PeerInfo[0], false) {
+				// fHostRoutable is false for safety - to ensure you get some peers from the tracker.
 				// With false, Peers starts from routable peers, so an empty info still asks for
 				// every kind.
-				_fHostRoutable = false; // do this for safety - to ensure you get some peers from the tracker
-				_strName = "";
-				_nLength = 0;
-				_rgRoutablePeers = new PeerInfo[0];
-				_rgNonRoutablePeers = new PeerInfo[0];
-				_rgEmergencyPeers = new PeerInfo[0];
 			}
 
 			/// <summary>
@@ -341,12 +342,18 @@
 				_fHostRoutable = fHostRoutable;
 				_strName = strName;
 				_nLength = nLength;
-				_rgRoutablePeers = new PeerInfo[rgRoutablePeers.Count];
-				_rgNonRoutablePeers = new PeerInfo[rgNonRoutablePeers.Count];
-				_rgEmergencyPeers = new PeerInfo[rgEmergencyPeers.Count];
-				rgRoutablePeers.CopyTo(_rgRoutablePeers, 0);
-				rgNonRoutablePeers.CopyTo(_rgNonRoutablePeers, 0);
-				rgEmergencyPeers.CopyTo(_rgEmergencyPeers, 0);
+				_rgRoutablePeers = CopyPeers(rgRoutablePeers);
+				_rgNonRoutablePeers = CopyPeers(rgNonRoutablePeers);
+				_rgEmergencyPeers = CopyPeers(rgEmergencyPeers);
+			}
+
+			/// <summary>
+			/// Copy a collection of peer infos into an array of its own
+			/// </summary>
+			private static PeerInfo[] CopyPeers(ICollection rgPeers) {
+				PeerInfo[] rgCopy = new PeerInfo[rgPeers.Count];
+				rgPeers.CopyTo(rgCopy, 0);
+				return rgCopy;
 			}
 
 			/// <summary>
